When one of the start tests fails, the output gives too little to go on. A wrong top screen is reported as two class names, and a reused login screen is reported without naming any screen. The text each command returned, which often holds the explanation, is missing or thrown away. We want every top-screen, screen-text and new-login-screen failure to say which step it followed, what was expected, which screen was on top and the full returned text. A first start that never reaches the login screen should be reported as that, before a session is stored. No existing check may become weaker.

These tests drive the app with text commands through Do and then look at two things: Top, the name of the screen on top, and the string the command returned. The second is the more useful one when something goes wrong, because an unexpected alert or message should appear there. At present the top-screen checks are plain Assert.Equal calls on Top, so a failure shows two class names and nothing about what the app was displaying.

The text is lost in different ways. In InvalidStoredTokenAlertsThenOpensLogin it sits in the local screen, but the Top check comes first and never mentions it. In LockedAccountOpensLockPageAndBackReturnsToLogin the result of Restart is dropped altogether, and so are the results of "dialog positive" and "back". The text checks do receive the string, but Assert.Contains may shorten a long value depending on the xUnit version, and it never says which screen was on top.

Take the row with alice-old-token, and suppose the app goes straight to login after the restart. Today the failure says that SplashScreenActivity_MIS was expected and LoginActivity_MIS was found. That fits a skipped alert, but it fits several other faults too. With the new check the message begins "After the restart: expected SplashScreenActivity_MIS on top.", continues with "Top screen: LoginActivity_MIS", and ends with everything the start command returned. If that text holds an error, I can read it without rerunning under a debugger.

The NotSame check at the end of the same test is the weakest of all. If the app returned to the first login activity, login and Host.Current would be one object, and the failure would say only that two references are the same. I keep the comparison by reference, as Assert.False over ReferenceEquals, because that form accepts a message. The failure then reads "After closing the alert: expected a newly opened login screen.", followed by the top screen and the returned text. The condition is exactly the one tested now.

The obvious alternative is to write a running log through xUnit's output helper. That needs a constructor on this class, and the namespace of the helper's interface differs between major xUnit versions. It would also produce output for passing runs and leave the reader to match log lines to the failed check. Putting the context into the failure message itself avoids all of that, and the Assert overloads with a message need no new import. So I want two small checks, AssertTop and AssertShows, sharing one method, Explain, that composes the message.

The price is that Assert.Equal marks the position where two strings differ and Assert.True does not. For short screen names that marker is worth little, since both names still appear in the message. I leave the lock page's comparison of the web view's Data as Assert.Equal, because there a long sentence is compared in full and the marker does help. The checks must stay as strict as they are: the screen name is compared with the ordinary string equality, and string.Contains is ordinal and case-sensitive, where Assert.Contains by default is also case-sensitive but compares by the current culture. A null reply has to fail the check with a readable message and not throw, so AssertShows tests for null first and Explain prints "(nothing)" in its place.

Restart has a gap of its own. Its first command ticks keepMeLoggedIn, which belongs to the login screen, yet nothing confirms that the first start got that far. If it did not, the trouble would surface in the tick or, worse, after the session has been stored and the app started again, where it would look like a restart fault. Checking for LoginActivity_MIS right after a "screen" command puts the blame on the first start. FreshInstallOpensLoginWithBothCampuses already expects exactly that state from the same command, so this demands nothing new of the app. In the token test, login is captured before Restart is called, so the extra command does not alter which instance is remembered.

Step names should be short and consistent, since they are what tells the phases apart: the first start, the restart, closing the alert, going back. I do not repeat the token in them, because xUnit normally puts the theory arguments in the test's display name. The message is built even when the check passes, but it is a single concatenation and not worth deferring.

No separate test for the message wording seems worthwhile, as these are helpers private to the test class. What has to hold is that all the existing expectations remain: both campus names, the alert text for both tokens, the lock page and its message, the return to login, and the new login instance. I am assuming that "dialog positive" and "back" return the resulting screen text, as the start command does. That is probably so, and if one of them returns only a short acknowledgement, the message is less rich but still correct, because it describes the string as what the step returned.

@@ -18,9 +18,9 @@
         public void FreshInstallOpensLoginWithBothCampuses()
         {
             var screen = Do("screen");
-            Assert.Equal("LoginActivity_MIS", Top);
-            Assert.Contains("Senior Campus", screen);
-            Assert.Contains("Junior Campus", screen);
+            AssertTop("LoginActivity_MIS", "the first start", screen);
+            AssertShows("Senior Campus", "the first start", screen);
+            AssertShows("Junior Campus", "the first start", screen);
         }
 
         /// <summary>
@@ -35,31 +35,35 @@
             // screen was opened.
             var login = Host.Current;
             var screen = Restart(11, "alice", 1001, "6f1c2a0e-1b8e-4d7a-9a51-3c2e1d0a1001", token);
-            Assert.Equal("SplashScreenActivity_MIS", Top);
+            AssertTop("SplashScreenActivity_MIS", "the restart", screen);
             // Host.Value looks up the string resource by its name, so the alert's text must match
             // that resource.
-            Assert.Contains(Alert(Host.Value("string", message)), screen);
-            Do("dialog positive");
-            Assert.Equal("LoginActivity_MIS", Top);
+            AssertShows(Alert(Host.Value("string", message)), "the restart", screen);
+            screen = Do("dialog positive");
+            AssertTop("LoginActivity_MIS", "closing the alert", screen);
             // A new instance shows that this login screen was opened after the restart rather than
             // returned to.
-            Assert.NotSame(login, Host.Current);
+            Assert.False(ReferenceEquals(login, Host.Current),
+                Explain("closing the alert", "a newly opened login screen", screen));
         }
 
         [Fact]
         public void LockedAccountOpensLockPageAndBackReturnsToLogin()
         {
-            Restart(13, "chloe", 1003, "6f1c2a0e-1b8e-4d7a-9a51-3c2e1d0a1003", "chloe-token");
-            Assert.Equal("LockAccountWebView", Top);
+            var screen = Restart(13, "chloe", 1003, "6f1c2a0e-1b8e-4d7a-9a51-3c2e1d0a1003", "chloe-token");
+            AssertTop("LockAccountWebView", "the restart", screen);
             // The lock page shows its message through the web view's data.
             Assert.Equal("Your account has been locked. Please contact the school office.", ((WebView)Phone.Find("webview")).Data);
-            Do("back");
-            Assert.Equal("LoginActivity_MIS", Top);
+            screen = Do("back");
+            AssertTop("LoginActivity_MIS", "going back", screen);
         }
 
         /// <summary>Keep-me ticked on the login screen, the session stored as the app stores it, then the app started again.</summary>
         string Restart(int userId, string loginId, int apRecordId, string guid, string token)
         {
+            // The box is on the login screen; a first start that ends elsewhere is reported as such
+            // here, not as a fault of the restart.
+            AssertTop("LoginActivity_MIS", "the first start", Do("screen"));
             Do("check keepMeLoggedIn");
             // The session is written on the host's loop, like the app's own writes.
             Host.Loop.Invoke(() =>
@@ -80,5 +84,29 @@
             // Starting the splash screen again returns the screen text that the callers search.
             return Do("start SplashScreenActivity_MIS");
         }
+
+        /// <summary>Checks which screen is on top after a step; text is what the step returned.</summary>
+        void AssertTop(string expected, string step, string text)
+        {
+            Assert.True(expected == Top, Explain(step, expected + " on top", text));
+        }
+
+        /// <summary>Checks that the text a step returned contains the expected part.</summary>
+        void AssertShows(string expected, string step, string text)
+        {
+            Assert.True(text != null && text.Contains(expected),
+                Explain(step, "the text \"" + expected + "\"", text));
+        }
+
+        /// <summary>
+        /// The failure message: the step, what was expected after it, the screen on top and the
+        /// whole text the step returned.
+        /// </summary>
+        string Explain(string step, string expected, string text)
+        {
+            return "After " + step + ": expected " + expected + ".\n"
+                + "Top screen: " + Top + "\n"
+                + "Text returned:\n" + (text ?? "(nothing)");
+        }
     }
 }
